Building a bookmark in code is awkward. Its field items, variable items, objects, object layouts, groups, input field items and alternate-state data can only be assigned as whole sequences. They all start null, so every caller that wants one more entry must check for null, copy and reassign. Forgetting a step loses entries or throws. The bookmark itself should let callers append one or several entries to each of the seven lists, whether or not the list exists yet. Adding nothing should change nothing, and a null batch should be refused. Existing properties, defaults and JSON must stay as they are.

The bookmark carries seven sequences: field items, variable items, objects, groups, input field items, objects layout and alternate-state data. Each is exposed as an IEnumerable with a getter and a setter over a private field, and the header says that all collections start null. That suits a bookmark read from JSON, where a whole list arrives at once. It suits a bookmark assembled in code much less well, because the only operation on offer is replacing the entire sequence.

Consider a caller that wants one more group on a bookmark. It has to read Groups, test it for null, copy whatever is there into something growable, add the entry and assign the result back. None of that concerns the caller's real purpose, and the same steps come up again for each of the other six lists with a different element type. The comment above the field and variable item fields already warns that anyone enumerating them must check for null first.

The mistakes this invites are easy to picture. Suppose FieldItems holds one item, a, and a caller wants b as well. Assigning a new array containing only b leaves FieldItems with b alone, because the setter simply stores what it is given, and a is silently gone. If FieldItems is still null and the caller copies it straight into a List, the List constructor throws ArgumentNullException. Both outcomes follow directly from the accessors as they stand.

I want the bookmark to own the append, since it owns the fields and knows they may be null. Each list gets a small public method taking a params array of its element type: AddFieldItems, AddVariableItems, AddObjects, AddGroups, AddInputFieldItems, AddObjectsLayout and AddAlternateStateData. With params, one entry and several entries read equally naturally at the call site, and a caller that already has an array can pass it directly.

All seven delegate to one private generic helper, Append, which takes the current sequence and the new items and returns the sequence to store. The rules about null, empty and copying then live in a single place and cannot drift apart between lists. The public methods stay typed, so the compiler keeps a LayoutBookmarkData out of ObjectsLayout, which holds ExtendedLayoutBookmarkData.

The obvious alternative is to start every field with an empty List and change the property types to something with an Add method. I reject that on two counts. A bookmark that today serializes an unset list as null, under Json.NET's default settings, would begin sending an empty array, and whatever receives it may treat the two differently. Changing the property types could also break code that assigns a plain sequence, which is perfectly legitimate today.

Another tempting shortcut is to check whether the stored sequence happens to be a List and add to it in place. That would save a copy, but the setter keeps the very reference the caller passed in. Appending in place would then alter a list that belongs to somebody else, and perhaps one shared by two bookmarks. Append always builds a new List when there is something to add, so a sequence handed in earlier, or read out earlier, keeps its contents.

The price is that adding entries one at a time copies the list on every call. Bookmark lists are probably short, so I accept that, and the params form lets a caller with many entries add them in one call with one copy. There is one more consequence: if the assigned sequence is a deferred query, the first non-empty add runs it and stores the results. That is needed in order to put anything after it, and the summary on the helper says that a copy is made.

Taking the earlier example through the new code, FieldItems holds a and AddFieldItems(b) is called. Append sees one item, copies a into a new List, adds b, and the field ends up with a followed by b. With Groups at null, AddGroups(g1, g2) starts from an empty List and leaves g1 and g2 in that order. A later AddGroups(g3) gives g1, g2, g3. Order is always existing entries first, then the new ones as passed.

Calling an add method with no entries needs a deliberate answer. If Append built a List regardless, AddGroups() on a fresh bookmark would turn null into an empty list, and the JSON would change although the caller added nothing. So a zero-length array returns the current sequence untouched: null stays null, and an existing sequence stays the same reference. This is convenient for callers that pass the result of a filter which may match nothing.

A null array is different, because it usually means the caller's own lookup went wrong. I throw ArgumentNullException naming items before anything is read or stored, so the bookmark is left as it was. That needs the System namespace imported. A subtlety of params is that a bare null literal binds as the array and is therefore refused. A null entry inside a real array is kept, just as it would be if the whole sequence were assigned through the setter, and I see no reason for the two routes to disagree on that.

Objects and ObjectsLayout deserve a word, because their names are close and the comment says that nothing reconciles them. I keep it that way: AddObjects touches only the first and AddObjectsLayout only the second. Quietly filling one from the other would mean guessing how two different element types correspond. The comment gains a sentence saying this, and the comment on the field and variable lists now says that they are null until assigned or added to. The warning to check for null before enumerating remains, since reading a list that nobody has filled still yields null.

Existing users are unaffected. Elsewhere in the program an entry class holds a private _classicBookmark field of type Bookmark that starts as null, and a declaration like that needs nothing new. The property accessors and their JsonProperty keys keep their present form, and Json.NET does not serialize ordinary methods, so the new members add no keys. Once filled, a list is still presented as an IEnumerable and is written as a JSON array like any other sequence.

Tests should pin down the append for each of the seven lists, starting both from null and from an assigned sequence, and check the order. Since the seven methods look so alike, the likeliest slip is one of them storing into the wrong field, so each test should also confirm that the other lists stay null. Beyond that I would check that a List assigned by the caller has the same count after an add, that an empty add leaves null as null, that a null array throws and leaves the contents alone, and that a bookmark with added groups serializes them under qGroups.

@@ -4,8 +4,11 @@
  * alternate-state data, a display condition, and a set of apply/include flags. Each property is a
  * plain accessor over a private field, mapped to a JSON key by its attribute. Most flags start
  * false and all collections start null. Two flags are initialized to true, so they stay on whether
- * the bookmark is built in code or read from JSON that lacks their keys.
+ * the bookmark is built in code or read from JSON that lacks their keys. Each collection also has
+ * an Add method for building a bookmark in code. These methods start the list when it is null,
+ * append to a copy when it is not, and add nothing to the JSON format.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -26,15 +29,17 @@
 	private int _recallCount;
 	private bool _applyAdditive;
 	/// <summary>
-	/// The field and variable item lists are null until assigned, so code that enumerates them must
-	/// check for null first.
+	/// The field and variable item lists are null until assigned or added to, so code that
+	/// enumerates them must check for null first. AddFieldItems and AddVariableItems need no such
+	/// check.
 	/// </summary>
 	private IEnumerable<BookmarkFieldItem> _fieldItems;
 	private IEnumerable<BookmarkVariableItem> _variableItems;
 	private string _sheetId;
 	/// <summary>
 	/// Objects and ObjectsLayout are separate lists with different element types; both may be
-	/// present and nothing here reconciles them.
+	/// present and nothing here reconciles them. AddObjects and AddObjectsLayout each extend only
+	/// their own list.
 	/// </summary>
 	private IEnumerable<LayoutBookmarkData> _objects;
 	private bool _applyLayoutState;
@@ -86,12 +91,34 @@
 	[JsonProperty("qVariableItems")]
 	public IEnumerable<BookmarkVariableItem> VariableItems { get { return _variableItems; } set { _variableItems = value; } }
 
+	/// <summary>
+	/// Appends the given items to FieldItems, starting the list if it is null.
+	/// </summary>
+	public void AddFieldItems(params BookmarkFieldItem[] items) {
+		_fieldItems = Append(_fieldItems, items);
+	}
+
+	/// <summary>
+	/// Appends the given items to VariableItems, starting the list if it is null.
+	/// </summary>
+	public void AddVariableItems(params BookmarkVariableItem[] items) {
+		_variableItems = Append(_variableItems, items);
+	}
+
 	[JsonProperty("qSheetId")]
 	public string SheetId { get { return _sheetId; } set { _sheetId = value; } }
 
 	[JsonProperty("qObjects")]
 	public IEnumerable<LayoutBookmarkData> Objects { get { return _objects; } set { _objects = value; } }
 
+	/// <summary>
+	/// Appends the given items to Objects, starting the list if it is null. ObjectsLayout is left
+	/// alone.
+	/// </summary>
+	public void AddObjects(params LayoutBookmarkData[] items) {
+		_objects = Append(_objects, items);
+	}
+
 	[JsonProperty("qApplyLayoutState")]
 	public bool ApplyLayoutState { get { return _applyLayoutState; } set { _applyLayoutState = value; } }
 
@@ -107,6 +134,13 @@
 	[JsonProperty("qGroups")]
 	public IEnumerable<GroupBookmarkData> Groups { get { return _groups; } set { _groups = value; } }
 
+	/// <summary>
+	/// Appends the given items to Groups, starting the list if it is null.
+	/// </summary>
+	public void AddGroups(params GroupBookmarkData[] items) {
+		_groups = Append(_groups, items);
+	}
+
 	[JsonProperty("qShow")]
 	public CondDef Show { get { return _show; } set { _show = value; } }
 
@@ -119,6 +153,21 @@
 	[JsonProperty("qObjectsLayout")]
 	public IEnumerable<ExtendedLayoutBookmarkData> ObjectsLayout { get { return _objectsLayout; } set { _objectsLayout = value; } }
 
+	/// <summary>
+	/// Appends the given items to InputFieldItems, starting the list if it is null.
+	/// </summary>
+	public void AddInputFieldItems(params InputFieldItem[] items) {
+		_inputFieldItems = Append(_inputFieldItems, items);
+	}
+
+	/// <summary>
+	/// Appends the given items to ObjectsLayout, starting the list if it is null. Objects is left
+	/// alone.
+	/// </summary>
+	public void AddObjectsLayout(params ExtendedLayoutBookmarkData[] items) {
+		_objectsLayout = Append(_objectsLayout, items);
+	}
+
 	[JsonProperty("qIncludeSelectionState")]
 	public bool IncludeSelectionState { get { return _includeSelectionState; } set { _includeSelectionState = value; } }
 
@@ -128,10 +177,34 @@
 	[JsonProperty("qAlternateStateData")]
 	public IEnumerable<AlternateStateData> AlternateStateData { get { return _alternateStateData; } set { _alternateStateData = value; } }
 
+	/// <summary>
+	/// Appends the given items to AlternateStateData, starting the list if it is null.
+	/// </summary>
+	public void AddAlternateStateData(params AlternateStateData[] items) {
+		_alternateStateData = Append(_alternateStateData, items);
+	}
+
 	[JsonProperty("qForAnnotations")]
 	public bool ForAnnotations { get { return _forAnnotations; } set { _forAnnotations = value; } }
 
 	[JsonProperty("qIncludeAllVariables")]
 	public bool IncludeAllVariables { get { return _includeAllVariables; } set { _includeAllVariables = value; } }
+
+	/// <summary>
+	/// Returns a new list with the current entries followed by the given items. The current sequence
+	/// is copied, never changed, because it may belong to the caller that assigned it. With no items
+	/// it is returned as it is, so a null list stays null and serializes as before.
+	/// </summary>
+	private static IEnumerable<T> Append<T>(IEnumerable<T> current, T[] items) {
+		if (items == null) {
+			throw new ArgumentNullException("items");
+		}
+		if (items.Length == 0) {
+			return current;
+		}
+		List<T> result = current == null ? new List<T>() : new List<T>(current);
+		result.AddRange(items);
+		return result;
+	}
 }
 }
